The collision manager queues a collision when the physics callback fires, but it only works out damage later, in Update. By then it reads each car's PrevVel and the collision's relative velocity and contacts fresh. Several physics steps may have run in between, so the damage split can rest on post-impact velocities, or on a Collision object the engine has since reused. A clear ram can then give no damage to either car. Damage should be worked out from the state at the moment of contact, and the hits passed to handlers should stay as they are today.

Today OnCollision stores only two things per pair: the reporting vehicle's GameObject and the Collision object it got in its callback. Everything the damage split needs is read later, when Update walks the queue. That includes the handlers found with GetComponent, each handler's PrevVel, collision.relativeVelocity.magnitude and collision.contacts. Update runs once per rendered frame, and a frame can hold several fixed physics steps, so there can be a real gap between the contact and the moment its damage is computed.

Two separate things go stale in that gap. The first is PrevVel. The name and the way the split uses it suggest it holds the car's velocity from just before the current physics step, probably refreshed on every fixed step by the handler. If one or two more steps run before Update, PrevVel no longer describes the car that drove into the contact. It describes the car after the solver has already pushed the two bodies apart. The second is the Collision object. When the project enables collision callback reuse, the engine hands out the same Collision instance again for later callbacks. A reference kept until Update can then report the relative velocity, contacts and collider of some other contact.

The split rewards the car whose horizontal velocity pointed into the contact, so post-impact velocities break it badly. Take car A moving at (0,0,20) into a stationary car B, with a contact normal on A's report of (0,0,-1). The negated normal is (0,0,1). At contact time the sum for A is 20 and the sum for B is 0. That gives percentThis 0 and percentOther 1, so with a relative speed of 20, B takes 20 and A takes nothing.

Now suppose Update runs after the bounce, with A at (0,0,-3) and B at (0,0,15). A's z dot product with (0,0,1) is -3, and B's with (0,0,-1) is -15. Neither is positive, so both sums are 0. The code then takes none of the three branches, since sumDiffThis + sumDiffOther is not above zero. Both percentages stay 0 and neither car takes any damage from a 20-speed ram. That is the failure I want to remove.

The fix is to take a snapshot when the collision is queued, which is the one moment when all of this data is known to belong to this contact. OnCollision already decides, after its duplicate-key check, that this report is the one to keep. Right there it can copy the other GameObject and its collider, look up both handlers, and read each handler's PrevVel. It can also take the relative speed and copy the contact normals out of collision.contacts into a plain Vector3 array. That property already returns a fresh array on each access, but only the normals are used, so storing just those keeps the copy small. VehicleCollisionData gains fields for all of these. The existing go and collision fields stay, because the hits still pass the Collision along.

There is another option: compute the hits right inside OnCollision and drop the deferred queue. That would change when handlers see OnHit, moving it from Update into the physics callback. It would also weaken the pairing logic, since the whole point of the keyed dictionary is that when both cars report the same contact, only the first report counts and its car becomes "this". Keeping the queue and only freezing its inputs leaves timing, ordering and pairing exactly as they are.

I also consider snapshotting PrevVel in Update but reading it differently. That does not help, because the value is already gone by then. The capture has to happen in the callback.

In Update, the loop body switches to the snapshot. The skip check keeps its meaning: the entry is dropped when the vehicle or the other collider no longer exists. It now tests the collider stored at queue time instead of asking a possibly reused Collision. The handler variables are filled from the stored handlers rather than from GetComponent calls. This matters for the vehicle test too. A destroyed handler compares equal to null under the engine's object equality, so if the other car's handler was destroyed in the meantime, the entry is treated as a non-vehicle contact. That is the same outcome GetComponent would give today.

The non-vehicle branch takes its go from the stored other object and its intensity from the stored relative speed, still halved. The two contact loops iterate the stored normals, keeping the negated normal for "this" and the plain normal for the other car. The velocity decomposition into x and z parts and the rule that only positive dot products are summed do not change. The final scaling by relative speed and the go fields of vch1 and vch2 also come from the snapshot, so the hit a handler receives names the same objects as before.

What I deliberately leave alone: the hits keep their collision field pointing at the stored Collision, because the handlers for the player, the AI and the traffic cars receive that type, and their code may read it. The inverted share is also untouched. The car driving harder into the contact still gets less damage, and the worked example in the comment (3 and 1 giving 0.25 and 0.75) still holds. The never-negative branches on the sums stay as they are too. None of that is part of this problem.

On edge cases: OnCollision is called by the vehicle's own handler with its own gameObject, so handlerThis should always be found. I still guard the PrevVel read so that a missing handler fails in Update, where it failed before, and not in the callback. The other handler is null for walls and props, and then prevVelOther simply stays zero and is never used, because that branch continues early. A collision with zero contacts gives an empty normals array, both sums are 0, and neither car is damaged, which matches what the loops over an empty contacts array give today.

Comments have to follow along. The file header gains a sentence saying that velocities, relative speed and normals are copied when a collision is queued, and why. The comment on the velocity sums now says the velocities were copied at queue time. The skip comment says everything else comes from that copy. Unity's Collision, ContactPoint and Vector3 are all already in use here, so no new import is needed.

A test should pin the example above. Queue a collision while A's PrevVel is (0,0,20) and B's is zero. Then change both PrevVel values and the Collision's data before Update runs, and check that B still gets an intensity equal to the original relative speed while A gets 0. A second case should queue a wall hit at relative speed 30, then let the Collision object change, and confirm the vehicle still receives 15. A third should confirm that a second report for the same pair in the same frame still neither replaces the snapshot nor adds a hit.

@@ -2,7 +2,9 @@
  * A single-instance manager that queues at most one collision per pair of objects and turns each
  * into damage hits in the next Update. A hit against an object without a VehicleCollisionHandler
  * gives the vehicle half the relative speed. Between two vehicles, the relative speed is split by
- * how much each car's horizontal velocity pointed into the contact. The queue is replaced after
+ * how much each car's horizontal velocity pointed into the contact. Velocities, relative speed
+ * and contact normals are copied when a collision is queued, since the physics engine may reuse
+ * the Collision object and the cars keep moving before Update runs. The queue is replaced after
  * every Update and on restart, and nothing is queued or processed before OnStartRace.
  */
 using UnityEngine;
@@ -39,16 +41,17 @@
 
             
 			// Skips entries whose vehicle or other collider is gone, for example destroyed since
-			// the collision was queued.
-			if (go != null && collision.collider != null) {
-				VehicleCollisionHandler vehicleCollisionHandlerThis = go.GetComponent<VehicleCollisionHandler>();
-				VehicleCollisionHandler vehicleCollisionHandlerOther = collision.gameObject.GetComponent<VehicleCollisionHandler>();
+			// the collision was queued. Everything else is read from the copy taken at that time.
+			VehicleCollisionData data = pair.Value;
+			if (go != null && data.otherCollider != null) {
+				VehicleCollisionHandler vehicleCollisionHandlerThis = data.handlerThis;
+				VehicleCollisionHandler vehicleCollisionHandlerOther = data.handlerOther;
                 // A non-vehicle contact gives the vehicle half the relative speed. For example, 30
                 // gives an intensity of 15, and the handler's cap then keeps it at most 35.
                 if (vehicleCollisionHandlerOther==null) {
                     VehicleCollisionHit vch=new VehicleCollisionHit();
-                    vch.go=collision.gameObject;
-                    vch.intensity = collision.relativeVelocity.magnitude * 0.5f;
+                    vch.go=data.other;
+                    vch.intensity = data.relativeSpeed * 0.5f;
                     vch.collision = collision;
                     vehicleCollisionHandlerThis.OnHit(vch);
 
@@ -58,23 +61,23 @@
 				float sumDiffThis = 0.0f;
 				float sumDiffOther = 0.0f;
 
-				// Only the x and z parts of the stored velocities count. This car is measured
-				// against the negated contact normal and the other car against the normal itself,
-				// and only positive dot products are summed.
-				Vector3 velThisX = Vector3.Dot(vehicleCollisionHandlerThis.PrevVel, Vector3.right) * Vector3.right;
-				Vector3 velThisZ = Vector3.Dot(vehicleCollisionHandlerThis.PrevVel, Vector3.forward) * Vector3.forward;
-				foreach (ContactPoint cp in collision.contacts) {
-					Vector3 cpN = -cp.normal;
+				// Only the x and z parts of the velocities copied at queue time count. This car is
+				// measured against the negated contact normal and the other car against the normal
+				// itself, and only positive dot products are summed.
+				Vector3 velThisX = Vector3.Dot(data.prevVelThis, Vector3.right) * Vector3.right;
+				Vector3 velThisZ = Vector3.Dot(data.prevVelThis, Vector3.forward) * Vector3.forward;
+				foreach (Vector3 normal in data.normals) {
+					Vector3 cpN = -normal;
 					float diffThisX = Vector3.Dot(cpN.normalized, velThisX);
 					float diffThisZ = Vector3.Dot(cpN.normalized, velThisZ);
 					if (diffThisX > 0.0f) { sumDiffThis += diffThisX; } 
 					if (diffThisZ > 0.0f) { sumDiffThis += diffThisZ; }
 				}
 
-				Vector3 velOtherX = Vector3.Dot(vehicleCollisionHandlerOther.PrevVel, Vector3.right) * Vector3.right;
-				Vector3 velOtherZ = Vector3.Dot(vehicleCollisionHandlerOther.PrevVel, Vector3.forward) * Vector3.forward;
-				foreach (ContactPoint cp in collision.contacts) {
-					Vector3 cpN = cp.normal;
+				Vector3 velOtherX = Vector3.Dot(data.prevVelOther, Vector3.right) * Vector3.right;
+				Vector3 velOtherZ = Vector3.Dot(data.prevVelOther, Vector3.forward) * Vector3.forward;
+				foreach (Vector3 normal in data.normals) {
+					Vector3 cpN = normal;
 					float diffOtherX = Vector3.Dot(cpN.normalized, velOtherX);
 					float diffOtherZ = Vector3.Dot(cpN.normalized, velOtherZ);
 					if (diffOtherX > 0.0f) { sumDiffOther += diffOtherX; }
@@ -98,12 +101,12 @@
 
 				// The shares are scaled by the relative speed. For example, shares of 0.25 and
 				// 0.75 at 20 give intensities of 5 and 15.
-				percentThis *= collision.relativeVelocity.magnitude;
-				percentOther *= collision.relativeVelocity.magnitude;
+				percentThis *= data.relativeSpeed;
+				percentOther *= data.relativeSpeed;
 
 
                 VehicleCollisionHit vch1=new VehicleCollisionHit();
-                vch1.go = collision.gameObject;
+                vch1.go = data.other;
                 vch1.intensity = percentThis;
                 vch1.collision = collision;
 				vehicleCollisionHandlerThis.OnHit(vch1);
@@ -138,6 +141,26 @@
 		vcd.go = go;
 		vcd.collision = collision;
 
+		// Everything the damage split needs is copied now. The physics engine may reuse the
+		// Collision object for later callbacks, and each car's PrevVel keeps changing with every
+		// physics step until Update runs.
+		vcd.other = collision.gameObject;
+		vcd.otherCollider = collision.collider;
+		vcd.handlerThis = go.GetComponent<VehicleCollisionHandler>();
+		vcd.handlerOther = vcd.other.GetComponent<VehicleCollisionHandler>();
+		if (vcd.handlerThis != null) {
+			vcd.prevVelThis = vcd.handlerThis.PrevVel;
+		}
+		if (vcd.handlerOther != null) {
+			vcd.prevVelOther = vcd.handlerOther.PrevVel;
+		}
+		vcd.relativeSpeed = collision.relativeVelocity.magnitude;
+		ContactPoint[] contacts = collision.contacts;
+		vcd.normals = new Vector3[contacts.Length];
+		for (int i = 0; i < contacts.Length; i++) {
+			vcd.normals[i] = contacts[i].normal;
+		}
+
 		collisions.Add(key1, vcd);
 	}
 
@@ -152,6 +175,15 @@
 	public class VehicleCollisionData {
 		public GameObject go;
 		public Collision collision;
+		// Snapshot taken when the collision is queued, so later physics steps cannot change it.
+		public GameObject other;
+		public Collider otherCollider;
+		public VehicleCollisionHandler handlerThis;
+		public VehicleCollisionHandler handlerOther;
+		public Vector3 prevVelThis;
+		public Vector3 prevVelOther;
+		public float relativeSpeed;
+		public Vector3[] normals;
 	}
 
 	public class VehicleCollisionHit {
